SelectAndDestroyCard still asks the player to choose when the only destructible cards are not visible to the source and the only visible ones are indestructible, so no choice can work. In that case the player should get a message giving both reasons instead of a pointless prompt.

SelectAndDestroyCard derives two sets from cardsInPlay: the cards that are not indestructible, and the cards visible to cardSource. It builds the SelectCardDecision as soon as each set has at least one member. Nothing requires the two members to be the same card, so two cards that each fail a different check together satisfy the condition, even though neither is a usable choice.

Take two candidates, A visible but indestructible and B destructible but not visible to the source. Today both counts are 1, the condition holds, and a decision listing A and B is built. Picking A probably destroys nothing, and B is probably refused because the source cannot see it. With the visibility test applied to the destructible cards, the combined count is 0, so no decision is made. If the criteria description is "ongoing cards", the player reads that all ongoing cards in play are either indestructible or not selectable by the source's title. If a third card C passes both checks, the count is 1 and the choice is offered as before.

I only tighten the condition that decides whether to prompt, and keep passing cardsInPlay to the decision. Narrowing that list would also change what players see when a valid choice exists, which is a separate matter. The message branch has to change too: its plain else would otherwise claim that everything is unselectable, which is false for A. The two existing texts keep their wording and precedence, and the new one applies only when both separate sets are non-empty.

The new message reads cardSource.Card.Title, as the existing not-selectable one does. With a null source, IsCardVisibleToCardSource probably accepts every card, so this branch should not be reached; that is worth checking. A test should pin down the A and B case, expecting no decision and nothing added to storedResultsAction, along with the all-indestructible case, the all-invisible case, and the case where C is present.

@@ -853,10 +853,11 @@
             {
                 var destructibleCards = cardsInPlay.Where((Card c) => !IsCardIndestructible(c));
                 var visibleToCardSource = cardsInPlay.Where((Card c) => IsCardVisibleToCardSource(c, cardSource));
-                // The two checks are independent: a choice is offered when at least one candidate
-                // is destructible and at least one is visible to the source, and the decision
-                // still lists every candidate.
-                if (destructibleCards.Count() > 0 && visibleToCardSource.Count() > 0)
+                // A choice is offered only when at least one candidate passes both checks, being
+                // destructible and also visible to the source. The decision still lists every
+                // candidate.
+                var destroyableCards = destructibleCards.Where((Card c) => IsCardVisibleToCardSource(c, cardSource));
+                if (destroyableCards.Count() > 0)
                 {
                     var selectDecision = new SelectCardDecision(this, hero, SelectionType.DestroyCard, cardsInPlay, optional, false, null, null, null, null, null, false, true, cardSource);
                     // The chosen card's controller is destroyed with cardSource as the cause. Each
@@ -876,14 +877,19 @@
                 {
                     IEnumerator message;
                     // When neither check passes, the indestructible message takes precedence over
-                    // the not-selectable one.
+                    // the not-selectable one. When each check passes, but only for different
+                    // cards, the last message gives both reasons.
                     if (destructibleCards.Count() == 0)
                     {
                         message = SendMessageAction("All " + cardCriteria.GetDescription(true) + " in play are indestructible.", Priority.High, cardSource, null, true);
                     }
+                    else if (visibleToCardSource.Count() == 0)
+                    {
+                        message = SendMessageAction("All " + cardCriteria.GetDescription(true) + " in play are not selectable by " + cardSource.Card.Title + ".", Priority.High, cardSource, null, true);
+                    }
                     else
                     {
-                        message = SendMessageAction("All " + cardCriteria.GetDescription(true) + " in play are not selectable by " + cardSource.Card.Title + ".", Priority.High, cardSource, null, true);
+                        message = SendMessageAction("All " + cardCriteria.GetDescription(true) + " in play are either indestructible or not selectable by " + cardSource.Card.Title + ".", Priority.High, cardSource, null, true);
                     }
                     
                     if (message != null)
